The lead source CSV identifies each row only by its name, so some rows cannot be told apart. Two active sources with the same name look identical, a source called "No source" or "Total" reads like the built-in line, and a blank name leaves an empty first cell. Anyone summing or looking up by name in a spreadsheet gets wrong figures. Every line in the export should be identifiable, using the lead source's id where names clash, with a footer explanation when that happens. Exports without clashing or blank names must stay exactly as they are.

ToCsv writes one line per entry in report.Rows and then one for report.Total. The first cell is the row's Name, with " (inactive)" appended when the row is neither active nor the No source row. That cell is the only thing in the line that says which source it belongs to; the other six cells are counts and amounts. The export therefore relies on names being distinct and non-empty, and nothing in ToCsv checks that they are.

There are three ways this goes wrong. Two active sources can share a name, or differ only in letter case or surrounding spaces. A source can carry the name of one of the fixed lines, because NoSourceName is "No source" and the grand total is written with the literal "Total". And a source whose name is blank gives an empty first cell, or just " (inactive)" if it has been switched off. The form that saves lead sources may well reject some of these, which still has to be checked, but ToCsv takes whatever report it is handed and should not depend on that.

Take an active source named "Web" with id 12 and another active one named "web" with id 31. Today the first cells are Web and web, and a spreadsheet lookup, which ignores case, treats them as one. Under the new lines they become "Web (#12)" and "web (#31)". Likewise an active source called "Total" with id 7 currently produces a line labelled exactly like the grand total; afterwards it reads "Total (#7)" and the grand total is still plain "Total".

I use the lead source id as the distinguishing mark because each row already carries it and it keeps its meaning between exports. A running number such as "Web 2" would depend on the order of the rows, so the same source could be called something else next month. A separate id column would be tidier in theory, but it would shift every existing column for anyone who already consumes the file, and the problem only concerns a few unusual rows. Merging rows of the same name would be worse still, since it would hide that two sources exist.

The fixed lines keep their wording. The No source row is never numbered, as it has no single source behind it, and the total has no row in the list at all, so I include its label only when looking for clashes. When a source collides with either of them, it is the source that gets the number. To keep the written label and the compared label from drifting apart, the total's text becomes a constant used in both places.

For comparison I trim the label and ignore case, since that is roughly how a person or a spreadsheet reads it. What is written is not trimmed or recased: a name with a trailing space and no rival goes out as it does today. The inactive marker belongs to the label before the comparison, so an active "Web" and an inactive "Web" remain "Web" and "Web (inactive)" without numbers. They are already distinct, and numbering them would change exports that have nothing wrong with them.

A single pass is not quite enough. Suppose there are two active sources named "Web", ids 12 and 31, and a third, id 40, whose actual name is "Web (#12)". Numbering the first two yields "Web (#12)" and "Web (#31)", and the first now matches the third. So the check repeats: on the second pass the third row clashes, has not been numbered yet, and becomes "Web (#12) (#40)". A third pass finds nothing left to do.

The loop has to end, and it does. Each pass either numbers at least one row that was not numbered before or returns, so it cannot run more often than there are rows plus one. The result is also distinct as long as the ids are, because two numbered labels finish with different ids, and any unnumbered source label that matched a numbered one would itself be picked up in the next pass. Neither "Total" nor "No source" ends in a parenthesised number, so those cannot be hit by a generated label.

Blank names get the stand-in text "Unnamed source" before the clash check runs. One blank active source is then simply "Unnamed source", and two of them are numbered like any other pair. I prefer that to writing only the id, because a first cell reading "(#9)" explains nothing on its own. The substitution happens only in the labels for the export; the Name on the row is left alone, so whatever else displays the report is unaffected by it.

A reader who meets "(#12)" for the first time needs to know what it is, so the footer gains one sentence about it. It appears only when at least one row was numbered. The existing footer text about the period and the revenue definition remains word for word, and a report without clashes or blank names produces the same output as before. The label still goes through RevenueByTagService.Text on its way into the line, so the cell is written the way names are written now.

ToCsv needs nothing but a LeadSourceReport, so tests can build one by hand without a database. I would pin down the case-only duplicate, a source named "No source" next to the real No source row, a source named "Total", one blank name and two blank names, and the three-way "Web (#12)" case. Each should assert the first cells in order, and the numbers beside them, so that a label cannot slip onto the wrong row.

The most important test is the quiet one: distinct names, including an active and an inactive source of the same name, must give exactly today's text with no additional footer sentence. The header comment of the file also describes what ToCsv does, so it should mention the labels as well. The signature of ToCsv does not change and no caller has to pass anything new.

@@ -5,7 +5,8 @@
  * attributed through its customer's current lead source. Customers and invoices whose source is
  * missing, deleted or not in the loaded set fall into a shared No source row. Every count and
  * amount is also added to the report total. ToCsv turns the finished report into comma-separated
- * lines, each ending in CRLF.
+ * lines, each ending in CRLF. Rows are identified there by name only, so a name that would read
+ * like another line gets the lead source id appended, and a blank name gets a stand-in text.
  */
 using System.Globalization;
 using System.Text;
@@ -18,6 +19,9 @@
 public class LeadSourceReportService(ApplicationDbContext context) : ILeadSourceReportService
 {
     public const string NoSourceName = "No source";
+    // CSV labels only: the grand total line, and the text used for a source whose name is blank.
+    private const string TotalName = "Total";
+    private const string UnnamedSourceName = "Unnamed source";
     private const string Crlf = "\r\n";
 
     public async Task<LeadSourceReport> GetReportAsync(int organizationId, DateTime startDate, DateTime endDate, CancellationToken ct = default)
@@ -115,16 +119,18 @@
 
     public string ToCsv(LeadSourceReport report)
     {
+        var (labels, anyNumbered) = CsvLabels(report);
         var sb = new StringBuilder();
         Row(["Lead source", "New customers", "Customers invoiced", "Invoices", "Invoiced revenue", "Collected", "Outstanding"]);
-        foreach (var row in report.Rows)
-            Add(row.IsActive || row.IsNoSource ? row.Name : row.Name + " (inactive)", row);
-        Add("Total", report.Total);
+        foreach (var (row, label) in report.Rows.Zip(labels))
+            Add(label, row);
+        Add(TotalName, report.Total);
         Row([]);
         // The blank row separates the data rows from this one-cell explanatory footer.
         Row([RevenueByTagService.Text($"Period {report.StartDate:yyyy-MM-dd} to {report.EndDate:yyyy-MM-dd}. New customers = customers created in the period. " +
             "Revenue = finalized invoices dated in the period (as in Revenue by Tag), by the customer's current lead source; " +
-            "invoices without a customer are under No source.")]);
+            "invoices without a customer are under No source." +
+            (anyNumbered ? " A (#number) after a name is the lead source's id, added where two lines would otherwise read the same." : ""))]);
         return sb.ToString();
 
         void Row(string[] cells) => sb.Append(string.Join(",", cells)).Append(Crlf);
@@ -140,4 +146,47 @@
     /// </summary>
     internal static string M(decimal d) => d.ToString("0.00", CultureInfo.InvariantCulture);
     internal static string I(int n) => n.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// One label per report row, in row order, such that no two lines of the CSV (the total
+    /// included) read the same. Clashing sources get their id appended, for example "Web (#12)".
+    /// The No source row and the total always keep their plain names.
+    /// </summary>
+    private static (string[] Labels, bool AnyNumbered) CsvLabels(LeadSourceReport report)
+    {
+        var rows = report.Rows.ToArray();
+        var labels = rows.Select(BaseLabel).ToArray();
+        var numbered = new bool[rows.Length];
+
+        // A numbered label can match the plain name of another source, so this repeats until
+        // nothing clashes. Every pass numbers at least one more row or returns.
+        while (true)
+        {
+            // Case and outer spaces are ignored, because a reader or a spreadsheet lookup would
+            // not tell such labels apart either.
+            var repeated = labels.Append(TotalName)
+                .GroupBy(l => l.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var pending = Enumerable.Range(0, rows.Length)
+                .Where(i => !numbered[i] && !rows[i].IsNoSource && repeated.Contains(labels[i].Trim()))
+                .ToList();
+            if (pending.Count == 0) return (labels, numbered.Any(n => n));
+
+            foreach (var i in pending)
+            {
+                labels[i] += $" (#{rows[i].LeadSourceId})";
+                numbered[i] = true;
+            }
+        }
+    }
+
+    // The label before any clash is resolved.
+    private static string BaseLabel(LeadSourceReportRow row)
+    {
+        if (row.IsNoSource) return row.Name;
+        var name = string.IsNullOrWhiteSpace(row.Name) ? UnnamedSourceName : row.Name;
+        return row.IsActive ? name : name + " (inactive)";
+    }
 }
